SceneGround keeps every ground height it has sampled for as long as that part of the map stays near the tracked point. If a collider there appears, disappears or moves, for example a bridge, gate or lift, nearby height queries keep answering from the old surface, and characters stand in the air or sink into the new floor. Game code needs a way to tell SceneGround that a given area has changed, so that the next queries there see the current colliders. Heights sampled elsewhere should stay stored, and existing callers should get the same results as today.

The height cache works on integer corners. A cell raycasts a corner, keeps the hit, and from then on answers from the stored value. That is the point of the class, but it also means a stored corner has no link to the collider it came from. The comment on the private GetHeight already says that a cached corner ignores the h of later queries, and it ignores changes to the scene in just the same way.

The only thing that puts a slot back to float.MinValue, the mark for a corner not sampled yet, is the double loop in SceneGrid.Reset, and that loop wipes the whole cell. So a height survives until its cell is reset, however much the geometry under it has changed meanwhile. I know that the entity movement code calls SceneGround.Me.Update with the entity's position, and that the realtime batching code puts a game object on the SceneGround layer at run time. The set of ground colliders is therefore probably not fixed once a scene is loaded.

Take a floor at height 2 and a platform with its top at height 5 that appears over x from 10.3 to 14.6 and z from 20.5 to 22.2. If the corners around x 12, z 21 were sampled earlier, each holds 2, and a query there still blends four values of 2. With an invalidation for those bounds, the same corners are unsampled again, the next query casts them, and with a suitable h the ray meets the platform and stores 5.

I want the operation to take an area instead of dropping everything. Each cell has 33 by 33 corners, which is 1089 possible raycasts, and there are up to nine cells. Wiping all of them because one gate opened would throw away a lot of valid samples and bring back a good share of the casts that the cache exists to save. A time limit on stored heights would be worse still: it would recast ground that never changes and still be wrong until the limit ran out.

The area comes in as a Bounds, because that is what a collider reports and so what a caller most likely has at hand. Only x and z matter, since the rays go straight down and the cache has no vertical dimension. I round outward, flooring the minimum and ceiling the maximum. The platform above gives x from 10 to 15 and z from 20 to 23, so 6 by 4, or 24 corners, are forgotten in the cell with origin (0,0). Rounding inward would cover the corners strictly under the collider, but it leaves no margin when an edge falls right on an integer position. The price of rounding outward is a few extra casts around the rim.

Cell edges need care. A cell's corners run from 0 to GridSize inclusive, so the line at x 32 is column 32 of the cell starting at 0 and also column 0 of the cell starting at 32. If I picked a single cell per corner by division, the other copy would stay stale and heights would jump as someone crossed the seam. So I pass the whole range to every existing cell and let each cut it to its own corners. Bounds from 31.5 to 32.5 become 31 to 33, which is columns 31 and 32 in the first cell and columns 0 and 1 in the second. A cell the range misses ends up with an end index below its start, and its loops do not run. Slots with no cell have nothing stored, so they are skipped.

Inside SceneGrid the full wipe in Reset and the partial one are the same loop over different ranges, so Reset can ask for its full range, from mLeft and mTop up to GridSize beyond them. That gives rows and columns 0 to 32, exactly what the present loop covers. The mEmpty flag needs attention: a partial clear must not set it, because corners outside the area may still be stored and a later Reset would then skip them. Only Reset sets it, after clearing everything, and the comment on the flag should say so.

Some of the duty stays with the caller, and the summary has to spell it out. A collider that moves affects both its old place and its new one, so both bounds must be passed. A disabled collider reports empty bounds in Unity, so they have to be read before it is switched off. The call itself should come before the next height query, since that query is what casts the corners again.

Existing callers see no difference: nothing calls the new method on its own, and the signatures of Reset, GetHeight and Update stay as they are.

A test should sample a point, raise the collider under it, and check that the old height persists without the call and the new one appears after it. It should repeat this across the seam at x 32 and with negative coordinates, where -5.5 to -3.2 must become -6 to -3. It should also check that a corner outside the area keeps its stored height, and that a cell which was partly cleared is still fully wiped by a later Reset.

@@ -5,7 +5,8 @@
  * recycles its cells, and Reset re-centres it and sets the ray settings that all cells share
  * through static fields. A query inside the block that uses the shared layer mask goes to one
  * cell, which raycasts each integer corner once, stores the hits and blends the four corners
- * around the point; other queries get a single direct raycast.
+ * around the point; other queries get a single direct raycast. Stored hits do not follow later
+ * changes to the colliders; Invalidate drops those in a given area so that they are cast again.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
     int mLeft;
     int mTop;
     /// <summary>
-    /// True when no corner has been stored since the last clear, which lets Reset skip refilling
-    /// the array; it starts false, so the first Reset does fill it.
+    /// True when no corner has been stored since the last full clear, which lets Reset skip
+    /// refilling the array; it starts false, so the first Reset does fill it. Only Reset sets it,
+    /// because after a partial Clear other corners may still be stored.
     /// </summary>
     bool mEmpty;
 
@@ -45,14 +47,28 @@
         {
             return;
         }
-        for (int row = 0; row < GridSize + 1; ++row)
-        {
-            for (int col = 0; col < GridSize + 1; ++col)
+        Clear(mLeft, mTop, mLeft + GridSize, mTop + GridSize);
+        mEmpty = true;
+    }
+
+    /// <summary>
+    /// Marks the corners from (minX, minZ) to (maxX, maxZ), both ends included, as not sampled
+    /// yet. The range is in world units and is cut to the corners of this grid, so a range that
+    /// misses the grid changes nothing.
+    /// </summary>
+    public void Clear(int minX, int minZ, int maxX, int maxZ)
+    {
+        int rowStart = Mathf.Max(minZ - mTop, 0);
+        int rowEnd = Mathf.Min(maxZ - mTop, GridSize);
+        int colStart = Mathf.Max(minX - mLeft, 0);
+        int colEnd = Mathf.Min(maxX - mLeft, GridSize);
+        for (int row = rowStart; row <= rowEnd; ++row)
+        {
+            for (int col = colStart; col <= colEnd; ++col)
             {
                 mHeight[row, col] = float.MinValue;
             }
         }
-        mEmpty = true;
     }
 
     /// <summary>
@@ -83,7 +99,8 @@
 
     /// <summary>
     /// Only hits are stored; a miss returns h and leaves the slot unsampled, so it is cast again
-    /// next time. Once cached, a corner ignores the h of later queries.
+    /// next time. Once cached, a corner ignores the h of later queries and any change to the
+    /// colliders until it is cleared.
     /// </summary>
     float GetHeight(int row, int col, float h)
     {
@@ -181,6 +198,30 @@
             mGrids[index] = grid;
         }
         return grid.GetHeight(pos);
+    }
+
+    /// <summary>
+    /// Call this after a ground collider has appeared, gone or moved, so that the heights stored
+    /// inside the bounds are cast again by the next queries. Only x and z of the bounds count.
+    /// For a move, pass the old and the new bounds; a disabled collider reports empty bounds, so
+    /// read them before disabling it.
+    /// </summary>
+    public void Invalidate(Bounds bounds)
+    {
+        // Rounding outward also covers the corners just around the area.
+        int minX = Mathf.FloorToInt(bounds.min.x);
+        int minZ = Mathf.FloorToInt(bounds.min.z);
+        int maxX = Mathf.CeilToInt(bounds.max.x);
+        int maxZ = Mathf.CeilToInt(bounds.max.z);
+
+        // Neighbouring cells both store the corners on their common edge, so every cell is asked.
+        for (int i = 0; i < mGrids.Length; ++i)
+        {
+            if (mGrids[i] != null)
+            {
+                mGrids[i].Clear(minX, minZ, maxX, maxZ);
+            }
+        }
     }
 
     public void Update(Vector3 pos)
